T-SQL that asks whether one hierarchyid value lies under another, as in `@h.IsDescendantOf(@p)`, is not translated today. `GetAncestor`, `GetLevel` and `ToString` are all handled, but this call passes through as a method call that Snowflake does not have. Subtree filters are a main reason to use hierarchyid, so such queries need manual repair.

Please translate `IsDescendantOf` on hierarchyid values, bracketed or not and in any casing, with T-SQL's results, including that a node counts as its own descendant. The call's result should be known as a bit. The three methods already supported must translate as before.

The replacer knows three methods of a hierarchyid value. They appear as constants, as entries in `TranslateHierarchyFunctions`, and once more in `GetSelectionKeys`, which lists each name bare and in brackets. `IsDescendantOf` is in none of these places. Because the selection keys do not contain it, a call such as `@h.IsDescendantOf(@p)` never reaches `NewNode`, and this class leaves it as it stands. Snowflake has no hierarchyid type and no such method, so the translated script is broken at that point unless some other replacer handles the call, which is unlikely given that this one exists for exactly these methods.

The table already tells me how a hierarchyid is represented after translation. `ToString` maps to an empty function name, which means the receiver itself stands in for its text form, and the result of `GetAncestor` is recorded as `Varchar`. So the value on the Snowflake side is the path text, such as `/1/2/`. I take it that columns and variables are converted to that same form elsewhere, since the `ToString` entry would be wrong otherwise.

With path text, being a descendant is a prefix test. The canonical form begins and ends with a slash, and every label is closed by its own slash, so a node lies under a parent exactly when its path starts with the parent's path. Snowflake's built-in `STARTSWITH` takes the text first and the prefix second, and that matches the order `NewNode` already produces: the receiver first, then the original arguments. `@h.IsDescendantOf(@p)` therefore becomes `STARTSWITH(@h, @p)` without any special argument handling.

The trailing slash is what makes this correct. With `@h` holding `/1/2/` and `@p` holding `/1/`, the result is true. With `@h` holding `/12/` and the same parent, the third character is `2` where the prefix has a slash, so the result is false, as it should be. A label with a dot behaves as well: `/1.1/` is a sibling of `/1/` and not a child, and it does not start with `/1/`. The root `/` is a prefix of every path, so everything descends from it.

T-SQL treats a node as its own descendant, and a string always starts with itself, so `/1/` against `/1/` gives true in both systems. If either side is NULL, `STARTSWITH` returns NULL, which is also what the method call yields for a NULL instance or parent. I do not need a wrapper to repair either case.

The other two entries that produce a call use names ending in `_UDF`, so a new UDF in the same style is the obvious alternative. I decide against it. `NewNode` resolves such a name through `ctx.UdfManager`, so a definition would have to exist and be deployed with the converted code, only to wrap a single built-in function. A `LIKE` pattern or a position search compared with one would also work, but both need extra expression nodes where one function call is enough.

The branch I need is already there. When the mapped name does not end in `_UDF`, `NewNode` builds a plain `Sql.FunctionExpr` around `Sql.SingleNameExpr`. No current entry uses that branch, because the two non-empty names both carry the suffix and the empty one returns earlier. `STARTSWITH` becomes its first user, so a short comment there is worthwhile to tell the next reader that the name is a built-in and needs no deployment.

For the recorded type I use `SqlTypeAlias.Bit`, because that is what the T-SQL method returns. `STARTSWITH` yields a BOOLEAN in Snowflake, which is the usual counterpart of bit, and the common form `@h.IsDescendantOf(@p) = 1` still works because Snowflake converts the number for the comparison. Recording `Int` would suggest to later stages that arithmetic on the result is safe, which it is not for a BOOLEAN. The other entries only use `Varchar` and `Int`, so the `Bit` member is the one name here that I expect to exist in the enumeration and that the first build has to confirm.

The selection keys are the easiest part to forget. They repeat the table by hand, and a method that is translatable but missing from the list fails silently, since the call simply stays untranslated. I derive the keys from `TranslateHierarchyFunctions` instead, giving the bare and the bracketed spelling for each entry. The three existing methods still give the same six strings, and the new one adds `ISDESCENDANTOF` and `[ISDESCENDANTOF]`. The table is a static field, so it is filled before any instance can ask for its keys.

Casing needs nothing further in the table, whose comparer ignores case. The new constant is in upper case like its neighbours, so it takes part in selection in the same form as they do. `[IsDescendantOf]` loses its brackets before the lookup, as the comment in `GetReturnTypeDataType` requires.

I leave `GetDescendant` and `GetReparentedValue` alone. The first has to compute a new label between two siblings, and the second splices one root in place of another. Neither is a single built-in call over the path, so they deserve separate decisions. Several comments change along with the code, because the file header, the table summary, the argument examples and the note on return types all describe the set of methods or what happens to a mapped name.

A test should translate `@h.IsDescendantOf(@p)` with `@h` declared as hierarchyid and expect `STARTSWITH(@h, @p)`, because swapped arguments would still be valid SQL with the wrong meaning. It should repeat this for the bracketed name and for a lower-case one, and use the call inside a `WHERE` clause with `= 1`. A call of the same name on something that is not a hierarchyid should stay untouched. The existing cases for `GetAncestor`, `GetLevel` and `ToString` should pass unchanged, which also covers the derived selection keys.

@@ -1,6 +1,8 @@
 /*
- * Rewrites a method call on a hierarchyid value, such as @h.GetAncestor(n), @h.GetLevel() or
- * @h.ToString(), into a Snowflake function call or into the receiver itself. IsApplicable accepts
+ * Rewrites a method call on a hierarchyid value, such as @h.GetAncestor(n), @h.GetLevel(),
+ * @h.IsDescendantOf(p) or @h.ToString(), into a Snowflake function call or into the receiver
+ * itself. On the Snowflake side the value is its path as text, for example /1/2/, so a method that
+ * only compares paths maps to a built-in string function. IsApplicable accepts
  * a call only when its name is qualified and the type solver infers its left side as hierarchyid.
  * NewNode then looks the bare method name up in TranslateHierarchyFunctions, moves the receiver
  * into the first argument, and tags the new call with the mapped return type.
@@ -30,11 +32,14 @@
     /// </summary>
     private const string GetAncestor = "GETANCESTOR";
     private const string GetLevel = "GETLEVEL";
+    private const string IsDescendantOf = "ISDESCENDANTOF";
     private const string ToString = "TOSTRING";
 
     /// <summary>
     /// Gives each method its Snowflake function and the result type recorded on the rewritten call;
-    /// a name ending in _UDF is resolved through the UDF manager in NewNode.
+    /// a name ending in _UDF is resolved through the UDF manager in NewNode, and any other non-empty
+    /// name is called directly as a Snowflake built-in. The keys also supply the selection keys, so
+    /// a method needs only its entry here to be both selected and translated.
     /// </summary>
     private static readonly Dictionary<
         string,
@@ -45,6 +50,11 @@
         { GetAncestor, ("HIERARCHY_GET_ANCESTOR_UDF", SqlTypeAlias.Varchar) },
         // <expr>.GetLevel()        ->  HIERARCHY_GET_LEVEL_UDF(<expr>)
         { GetLevel, ("HIERARCHY_GET_LEVEL_UDF", SqlTypeAlias.Int) },
+        // <expr>.IsDescendantOf(<parent>)  ->  STARTSWITH(<expr>, <parent>)
+        // Every label in a path is closed by a slash, so /1/2/ starts with /1/ while /12/ does not.
+        // A path starts with itself, which matches T-SQL, where a node is its own descendant.
+        // A NULL on either side gives NULL.
+        { IsDescendantOf, ("STARTSWITH", SqlTypeAlias.Bit) },
         // <expr>.ToString()        ->  <expr>
         // An empty function name drops the method call.
         { ToString, (string.Empty, SqlTypeAlias.Varchar) },
@@ -53,11 +63,15 @@
     public override PriorityLevel SCPriority => PriorityLevel.Default;
 
     /// <summary>
-    /// Both the bare and the bracketed spelling of each of the three methods are listed, so
-    /// [GetLevel]() is selected as well as GetLevel().
+    /// Both the bare and the bracketed spelling of each method in TranslateHierarchyFunctions are
+    /// listed, so [GetLevel]() is selected as well as GetLevel(). They are read from the table
+    /// because a method missing here would be left untranslated without any sign of it.
     /// </summary>
     protected override object[] GetSelectionKeys() =>
-        [GetAncestor, $"[{GetAncestor}]", GetLevel, $"[{GetLevel}]", ToString, $"[{ToString}]"];
+        TranslateHierarchyFunctions
+            .Keys
+            .SelectMany(methodName => new object[] { methodName, $"[{methodName}]" })
+            .ToArray();
 
     protected override bool IsApplicable(SqlFunctionExpr node, TSqlToSnowContext context)
     {
@@ -90,7 +104,8 @@
 
         // The receiver becomes the first argument, followed by the original ones:
         // @h.GetAncestor(2) gives HIERARCHY_GET_ANCESTOR_UDF(@h, 2), while @h.GetLevel() gives a
-        // single argument.
+        // single argument. The order matters for @h.IsDescendantOf(@p): STARTSWITH(@h, @p) takes
+        // the text to search first and the prefix, here the parent's path, second.
         arguments.Add(Sql.Argument(qualifiedName.Left));
         if (node.ArgumentList.Arguments.Any())
         {
@@ -100,6 +115,8 @@
         var argumentSequence = Zenletia.Common.AST.Sequence.Create<SqlArgumentBase, SqlComma>(arguments);
         var argumentList = SqlEmit.Instance.ArgumentList(argumentSequence);
 
+        // A name without the _UDF suffix, such as STARTSWITH, is a Snowflake built-in: it is called
+        // by its plain name and needs no definition from the UDF manager.
         var methodInvocation = snowFlakeFunctionName.EndsWith("_UDF")
             ? ctx.UdfManager?.GetUdfInvocation(
                 snowFlakeFunctionName,
@@ -125,7 +142,8 @@
     private static SqlSimpleDataType GetReturnTypeDataType(string functionName)
     {
         // This is an indexer lookup, so functionName must already be bracket-free, as it is in
-        // NewNode; GetAncestor yields a Varchar type and GetLevel an Int.
+        // NewNode; GetAncestor yields a Varchar type, GetLevel an Int and IsDescendantOf a Bit, the
+        // type that the T-SQL method returns.
         var returnTypeAlias = TranslateHierarchyFunctions[functionName].ReturnTypeAlias;
         return Sql.SimpleDataType(Sql.TypeAliasKeyword(returnTypeAlias));
     }
